Cancelling while a replica image is being deleted only reaches the provider operation that is busy at that moment. If that operation cannot be cancelled, or the request lands between two VMs, it is forgotten and every remaining replica VM is still deleted.

Let a subclass opt in through a protected `StopDeleteOnCancel` property, off by default. With it on, once `Cancel` has been called, image deletion must not start on another replica VM. It should log that it stopped, throw `CancelException` and leave the image record in place. Units that do not opt in must behave as they do today.

Cancel acts on one thing only: the operation currently held in the field, and only if it is not null, reports CancelSupported and is busy. When any of those is false, the method does nothing and keeps no trace of having been called. That suits a single operation, but deleting a ScenarioImage is a series of operations, one per replica VM, followed by removal of the image record. The loop calls Delete(m) for each VM and never asks whether somebody wanted it to stop.

Take an image with three replica VMs whose delete operations report CancelSupported as false, and a Cancel that arrives while the first is being deleted. Today the condition in Cancel fails, the request disappears, and the loop deletes the second and third VM before the image record is removed. With the option on, the first deletion finishes, the check ahead of the second VM sees the request, and a CancelException leaves the loop. Two VMs and the image record remain. With the option off, the same input gives exactly what it gives now.

The missing piece is memory, so Cancel has to record the request as well as forward it. I set the flag before the forwarding condition, so it is already in place by the time a cancelled operation returns. Cancel is probably called from a different thread than the one running the deletion, so the field is volatile. A plain bool could be read stale by the loop, and a lock would be more than a flag that only goes from false to true needs.

I considered stopping for every unit without an option. The trouble is that image deletion is not always the main job: CreateMasterReplicaUnit creates a replica, yet it also calls Delete on its replica image and overrides the Machine overload. That call is probably clean-up after a failure or a cancel, and a remembered request would then block the very clean-up it triggered. An opt-in property that defaults to false keeps such units as they are, while a unit whose purpose is deletion can turn it on. Because it is settable, a unit that does both can switch it off before cleaning up.

The request stays recorded for the lifetime of the unit. Clearing it when deletion starts would lose a Cancel that arrives just before the loop, which is the same kind of gap I am trying to close. With the option on, such an early request stops the deletion before the first VM. The cost is that a cancelled unit keeps refusing to delete VMs while the option is on, so I state that in the property's remarks.

The check sits only ahead of each VM, not ahead of the image record. If the request arrives during the last VM's deletion and that deletion succeeds, no VMs are left, and stopping there would keep a record for an image with nothing behind it. Finishing is the better result. For the same reason an image with no replica VMs is still removed even if Cancel came first, since the check is never reached.

Throwing CancelException follows the path the loop already has: the existing comment says an exception from any VM leaves it before the image record is deleted or committed. Returning quietly would let the calling unit believe the image was gone. VMs deleted before the stop are not brought back, which is equally true when a VM deletion fails halfway. The log line gives the identifier of the VM that was not started and that of the image, so the stopping point can be found afterwards.

Tests should use a subclass that overrides the Machine overload to count calls and to call Cancel during the first one. With three VMs and the option on, they should expect one call, a CancelException and a surviving image record; with it off, three calls and no record. A Cancel during the last VM should still remove the record. Cancel is virtual, so any override has to call the base method for the request to be recorded; that still has to be checked in each unit that opts in.

@@ -5,8 +5,10 @@
  * TryOperation; the ScenarioImage overload deletes every replica VM of the image through the
  * Machine overload before removing the image record in one transaction. Because the field holds
  * only the latest operation, Cancel forwards a request only to that one, and only while it is busy
- * and supports cancelling. A second TryOperation runs a given operation directly and turns its
- * Canceled or Exception state into a thrown exception.
+ * and supports cancelling. Cancel also records the request, and when a subclass has set
+ * StopDeleteOnCancel the ScenarioImage overload stops before the next replica VM once a request
+ * is recorded. A second TryOperation runs a given operation directly and turns its Canceled or
+ * Exception state into a thrown exception.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -29,6 +31,20 @@
         /// Part
         /// </summary>
         private PartBase caller;
+        /// <summary>
+        /// キャンセル要求の有無
+        /// </summary>
+        // volatile because Cancel may be called from a thread other than the deleting one.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// キャンセル要求後、残りのReplicaVMを削除せずにReplicaの削除を中断するかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。キャンセル要求はインスタンスの破棄まで保持されるため、
+        /// キャンセル後の後始末でReplicaを削除する場合はfalseにしてください。
+        /// </remarks>
+        protected bool StopDeleteOnCancel { get; set; }
 
         /// <summary>
         /// Part
@@ -98,6 +114,7 @@
         /// </summary>
         /// <param name="image">Replicaモデル</param>
         /// <exception cref="NotSupportedException">操作が未サポート</exception>
+        /// <exception cref="CancelException">StopDeleteOnCancelが有効で、キャンセルが要求された</exception>
         protected virtual void Delete(ScenarioImage image)
         {
             // A null image or one whose Identifier is Guid.Empty counts as nothing to delete and
@@ -116,6 +133,14 @@
                 // image record is deleted or committed.
                 foreach (Machine m in replicaVmDao.EnumerateReplicaVM(image))
                 {
+                    // Checked only ahead of a VM: a request that arrives during the last VM
+                    // still lets the image record go, so no image is kept without its VMs.
+                    if (StopDeleteOnCancel && cancelRequested)
+                    {
+                        Info("Stopped deleting replica before VM[{0}]. Image[{1}]", m.Identifier, image.Identifier);
+                        throw new CancelException(
+                            string.Format("Replica deletion was canceled. Image[{0}]", image.Identifier));
+                    }
                     Delete(m);
                 }
                 //Replica情報削除
@@ -236,8 +261,12 @@
         /// </summary>
         public virtual void Cancel()
         {
-            // All three conditions must hold; an idle, finished or non-cancellable operation is
-            // left alone and nothing is logged.
+            // Recorded first and unconditionally, so a request that no operation can take is
+            // still seen by a replica deletion that has StopDeleteOnCancel set.
+            cancelRequested = true;
+
+            // Forwarding needs all three conditions; an idle, finished or non-cancellable
+            // operation is left alone and nothing is logged.
             if (operation != null
                 && operation.CancelSupported
                 && operation.IsBusy)
